PartMarkingsSolidBrep gives an unreliable answer when a marking text cannot be turned into a solid. One failing text drops the bodies of all earlier texts from the result, although they stay stored on the part. A text that yields no body disappears without any error, and the empty-cache case stores an error but returns an empty list.

Each text should contribute either all its bodies or one error that carries the text's own data. What is returned should be exactly what is stored, so that one bad text never hides good markings.

PartMarkingsSolidBrep walks the marking texts, converts each one with EyeshotHelper.ToBrep, and fills two places at once: partObject, which is the store, and planarEntities, which is the returned list. The two are meant to hold the same entities, but the error handling treats them differently. That difference is the root of the problem.

The clearest case is the block after the try. When errorFreeEntity.Error is set, planarEntities.Clear() empties the whole returned list, not just the part that belongs to the failing text. The bodies of earlier texts have already gone through partObject.AddEntity, so they remain stored while the caller never receives them.

Take three texts where the first and the third give two bodies each and the conversion of the second throws. Today partObject receives five entities: two bodies, the error entity and two more bodies. The returned list holds only three, namely the error entity and the bodies of the third text. Which good markings survive depends purely on where the bad text sits, because a failure in the last position would leave nothing but the error entity.

A later read from the cache probably returns all five, since it collects the BRepEntity instances stored under the same key. The same part would then show different markings on the first read and on the second, and that is hard to explain to anyone looking at the model.

There is also a failure that nobody hears about. If ToBrep returns null or an empty list, the code skips the inner loop and sets no error. With a single text of that kind, the present lines return an empty list and store nothing, as the comment above the return statement admits. The caller cannot tell this from a successful conversion, and because nothing is stored, the next read probably repeats the whole conversion.

The branch for registered data without entities has the same split in miniature. It stores an entity with an InvalidGraphics error and then returns returnEntities, which is still empty. The caller gets zero entities while the store gains one, so I want that branch to return the entity it has just stored.

The rule I settle on is that a text is the unit of success or failure. Each text gets its own textEntities list, and the converted bodies go into that list instead of going straight to partObject. If the text ends with an error, only textEntities is cleared, and the error entity takes its place. After that, whatever the list holds is stored and returned. For the three texts above, the result becomes five entities in text order, the same five that partObject receives.

I could simply delete the planarEntities.Clear() call, and that would repair the first example. It would not handle a text that fails halfway, though. Suppose a text gives two BReps and Update throws on the second. Today the first body is already stored when the error is recorded, so the store holds half a marking next to an error for the same marking. With the bodies held back until the text is finished, that text yields one error entity and no partial body. I prefer this, because half a text engraved on a plate is misleading, while an error is at least honest.

To keep the store and the result from drifting apart again, I put the two additions into one small private method, StoreMarkingEntity, which calls partObject.AddEntity and then adds the same entity to the returned list. Both the conversion loop and the empty-cache branch go through it. A separate conversion method returning a list per text would also work, but it would move the whole try block for little gain, and the loop stays readable with the local list.

For a text that converts to nothing, I record ObjectErrorType.InvalidGeometry with an empty message. InvalidGraphics already covers a text entity that is null or carries an error, as well as an exception. Here the text entity is sound and nothing has thrown, but its geometry gives no solid, so a different error type lets a reader of the error tell the cases apart. One question still has to be checked: whether a deliberately blank marking text can reach this loop. If it can, it will now appear as an error entity, and it may be better to filter it out where the texts are built.

Since several error entities can now appear side by side, each one should say which text it belongs to. At present errorFreeEntity carries only part.Cam3DMetadata. I call CopyFrom(entity) on it, which is the same call that the bodies already receive. It sits at the start of the try block, behind a null check, so an exception from it is recorded like any other failure. It also runs before any error is assigned, so if CopyFrom brings over the text's own error, the InvalidGraphics value set afterwards replaces it. A null text has nothing to copy and keeps the part metadata alone.

One consequence of the new order is that partObject.AddEntity for a body now runs after the try block instead of inside it. If AddEntity itself threw, that exception used to become an error entity and would now escape. I accept this because the error entity is already stored outside the try today, so a store that refuses entities is not really handled there either. Failures of ToBrep, CopyFrom and Update are still caught and keep their message, built from the exception type, ExceptionMessages.CreationOfBrepEntityFailed and ex.Message.

When every text converts, the caller gets the same bodies in the same order as today. What a caller notices is limited to the failure cases: earlier bodies survive, a text without bodies leaves an error, a half-converted text leaves only its error, and the empty-cache case returns one entity instead of none. Code that takes a BRepEntity from this list has to respect its Error, but that is already so today, because error entities are returned now as well. The 3D part preview reads PartMillingsGeometryCurves from this manager, and that property needs no change for this. The comments that describe the old clearing and the possibly empty list become false, so they have to be rewritten together with the code.

A test should pin the agreement between store and result rather than only a count. With three texts and a failing second one, it should expect the bodies of the first, one error entity and the bodies of the third, in that order, and a cached read afterwards should give the same set. Further cases are a text whose conversion gives an empty list, which should produce exactly one InvalidGeometry entity, and a null text, which should produce exactly one InvalidGraphics entity. The last case is registered data without entities, where the first read should already contain the stored error.

@@ -5,7 +5,8 @@
  * already stored on partObject when that key has data and useCache is true, and otherwise rebuilds
  * the geometry, registers each new entity on partObject and returns it. Conversion failures caught
  * inside the loops are recorded as GraphicsError values on the entities rather than thrown, and
- * each property returns null when partObject is null or there is nothing to build.
+ * each property returns null when partObject is null or there is nothing to build. A marking text
+ * contributes either all of its bodies or a single error entity, never a mixture of both.
  */
 using devDept.Eyeshot.Control;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -24,6 +25,11 @@
         /// Builds solid bodies for the part markings from PartMarkingsGeometryCurves, converting
         /// each text geometry with EyeshotHelper.ToBrep inside a temporary Design environment.
         /// </summary>
+        /// <remarks>
+        /// A text that cannot be converted, or that yields no body, is represented by one entity
+        /// with an error. It does not affect the bodies of the other texts, and newly built
+        /// entities are returned exactly as they are stored on partObject.
+        /// </remarks>
         public List<BRepEntity> PartMarkingsSolidBrep
         {
             get
@@ -59,14 +65,14 @@
                             else
                             {
                                 // When data is registered but no entities are found, an entity
-                                // carrying an InvalidGraphics error is stored on partObject, while
-                                // the caller receives an empty list rather than null.
+                                // carrying an InvalidGraphics error is stored on partObject and
+                                // returned, so this read gives the same result as the next one.
                                 List<BRepEntity> returnEntities = new List<BRepEntity>();
 
                                 BRepEntity errorFreeEntity = new BRepEntity(entityData, part.Cam3DMetadata);
                                 errorFreeEntity.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "");
 
-                                partObject.AddEntity(errorFreeEntity);
+                                StoreMarkingEntity(errorFreeEntity, returnEntities);
 
                                 return returnEntities;
                             }
@@ -92,15 +98,27 @@
                                 // and returned only if it ends up with an error.
                                 BRepEntity errorFreeEntity = new BRepEntity(entityData, part.Cam3DMetadata);
 
+                                // Holds the bodies of this text only. They are stored after the
+                                // whole text has been converted, so a failure halfway through
+                                // leaves no partial marking on partObject.
+                                List<BRepEntity> textEntities = new List<BRepEntity>();
+
                                 try
                                 {
+                                    // The data of the text is copied before any error is set, so
+                                    // that a failure can be traced back to its text.
+                                    if (entity != null)
+                                    {
+                                        errorFreeEntity.CopyFrom(entity);
+                                    }
+
                                     // A null text entity, or one already carrying an error, gets
                                     // an InvalidGraphics error instead of a conversion.
                                     if (entity != null && entity.HasError == false)
                                     {
                                         // One text entity can yield several BReps; each becomes
                                         // its own BRepEntity, which is copied from the text
-                                        // entity's data, updated and stored.
+                                        // entity's data, updated and collected for this text.
                                         List<devDept.Eyeshot.Entities.Brep> brep = EyeshotHelper.ToBrep(entity.Geometry, geometries3DCreator);
 
                                         if (brep != null && brep.Count > 0)
@@ -111,10 +129,15 @@
                                                 brepEntity.Entity = brepItem;
                                                 brepEntity.CopyFrom(entity);
                                                 brepEntity.Update(entityUpdateMode);
-                                                partObject.AddEntity(brepEntity);
-
-                                                planarEntities.Add(brepEntity);
+                                                textEntities.Add(brepEntity);
                                             }
+                                        }
+                                        else
+                                        {
+                                            // The text itself is valid, but its geometry gives no
+                                            // solid. Without an error the marking would be missing
+                                            // from the result unnoticed.
+                                            errorFreeEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, "");
                                         }
                                     }
                                     else
@@ -129,23 +152,26 @@
                                     errorFreeEntity.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, ex.GetType() + ExceptionMessages.CreationOfBrepEntityFailed + ex.Message);
                                 }
 
-                                // An error clears everything collected so far from the returned
-                                // list, although earlier bodies stay stored on partObject. For
-                                // example, with three texts where the second fails, the result is
-                                // the second's error entity followed by the third's bodies.
+                                // An error replaces only the bodies of its own text. For example,
+                                // with three texts where the second fails, the result is the
+                                // first's bodies, the second's error entity and the third's
+                                // bodies.
                                 if (errorFreeEntity.Error != null)
                                 {
-                                    {
-                                        planarEntities.Clear();
-                                        errorFreeEntity.Update(entityUpdateMode);
-                                        partObject.AddEntity(errorFreeEntity);
-                                        planarEntities.Add(errorFreeEntity);
-                                    }
-                                }
-                            }
-
-                            // This list is empty when every conversion produced no BReps and no
-                            // error occurred.
+                                    errorFreeEntity.Update(entityUpdateMode);
+
+                                    textEntities.Clear();
+                                    textEntities.Add(errorFreeEntity);
+                                }
+
+                                foreach (BRepEntity textEntity in textEntities)
+                                {
+                                    StoreMarkingEntity(textEntity, planarEntities);
+                                }
+                            }
+
+                            // This list is never empty, because every text has contributed at
+                            // least one body or an error entity.
                             return planarEntities;
                         }
                     }
@@ -161,6 +187,16 @@
                 // Reached when partObject is null or the markings list is null or empty.
                 return null;
             }
+        }
+        /// <summary>
+        /// Stores a marking entity on partObject and adds it to the list returned to the caller.
+        /// All new marking entities pass through here, so the stored and the returned entities
+        /// cannot differ.
+        /// </summary>
+        private void StoreMarkingEntity(BRepEntity markingEntity, List<BRepEntity> returnEntities)
+        {
+            partObject.AddEntity(markingEntity);
+            returnEntities.Add(markingEntity);
         }
         /// <summary>
         /// Builds one planar wire entity for each PlanarCurve that the part's millings produce
